When the app goes to sleep while a channel is playing in fullscreen, the channel page comes back after resume in the normal layout. The channel list, the side columns and the rows are shown again, and the view model leaves cinema mode. A viewer who was simply watching has to press Center or tap the video to get back to fullscreen. The page should resume in the layout it had when it went to sleep: fullscreen if it was fullscreen, the normal layout otherwise. The channel should still be restored as it is today.

On a Sleep message the page removes the current video player from the grid. On a Resume message it builds a new player, attaches a tap gesture and a two-way binding to the selected channel's DirectSource, calls Minimize, reassigns the source, and puts the player back into column 2, row 1. The comment there says it directly: Minimize also resets the fullscreen flag, so the page always resumes in the normal layout. That is where the gap lies. _isFullScreen is never consulted during resume, so the layout the viewer chose does not survive.

Calling Minimize does have a real purpose. The new VideoPlayerView starts with its own defaults, and the grid, the view model's cinema mode and VideoPlayer.IsFullScreen have to be brought into one consistent state. Minimize does that by forcing the normal layout. SetFullScreen does the same for the fullscreen layout: it sets the flag, paints the grid black, hides ChannelsLayout, zeroes the side columns and the upper and lower rows, sets VideoPlayer.IsFullScreen to true and calls SetCinemaMode(true). Either method therefore gives a consistent state on the fresh player, so restoring the layout only means picking one of the two instead of always calling Minimize.

I need the fullscreen state as it stood when the page went to sleep, so I record it in OnSleep just before the player is removed, in a new private field. One could argue that reading _isFullScreen during resume would be enough, because nothing between sleep and resume changes it. But if I keep the value explicitly, the intent is clear at the point of capture and does not depend on nothing else touching _isFullScreen while the app sleeps. The field is overwritten on every sleep, so it never goes stale. OnSleep is the only thing that writes it and OnResume is the only thing that reads it.

For the choice itself I keep the existing structure. The layout call stays inside the block that checks that BindingContext is a TvChannelsPageViewModel. It still comes after the binding is set and before the source is reassigned, and the player is still added to the grid afterwards. The only difference is a branch: SetFullScreen when the page slept in fullscreen, Minimize otherwise. Both methods set VideoPlayer.IsFullScreen on the player before it joins the grid, the same ordering as today. The comment saying the page always resumes in the normal layout becomes false and has to be rewritten. The class header's description of Sleep and Resume should also say that the layout is kept.

Here is an example. The viewer is watching in fullscreen and the device sleeps, then resumes. Today _isFullScreen ends up false, LeftColumn.Width goes back to the captured _leftColumnWidth, the grid background goes back to Transparent, the list becomes visible and SetCinemaMode(false) is called. Under the new lines _isFullScreen is true, LeftColumn, PaddingLeftColumn and PaddingRightColumn have width 0, UpperRow and LowerRow have height 0, the background is Black, ChannelsLayout is hidden and SetCinemaMode(true) is called on the view model. A second example: the page sleeps in the normal layout. Both today and afterwards Minimize runs, so nothing changes for that case.

There are some effects elsewhere. After a resume in fullscreen the key handling follows the fullscreen rules, because it reads _isFullScreen. Up and Down are swapped, Left, Right, Enter and Yellow do nothing, typed characters go into SearchKey, and Back consumes the press to leave fullscreen instead of navigating away. All of that is the same as if the viewer had never slept, which is the point. If the page had already disappeared while in fullscreen before sleeping, _isFullScreen was still true, and that is unchanged today. Resuming back into fullscreen therefore stays consistent with what the page believes about itself.

If BindingContext is not a TvChannelsPageViewModel, neither layout method is called during resume. That holds today too, so I leave that path alone. Radio mode uses the same code path. I do not special-case it, because the fullscreen toggle is available there today as well.

A test should put the page into fullscreen, send Sleep and then Resume, and check four things: _isFullScreen is still true, the new player has IsFullScreen true, ChannelsLayout is hidden, and SetCinemaMode(true) was the last cinema call. A second case should sleep and resume in the normal layout and check that the captured column widths and row heights come back unchanged. A third case should toggle fullscreen off after a fullscreen resume and confirm that Minimize restores the widths and heights captured at construction.

@@ -4,7 +4,8 @@
  * view model or to the page's own controls. Their meaning depends on whether the page is in
  * fullscreen. Fullscreen is toggled by collapsing the grid's rows and columns to zero and
  * restoring the sizes captured at construction. Handlers are attached in OnAppearing and detached
- * in OnDisappearing, while Sleep and Resume messages remove the player and then rebuild it.
+ * in OnDisappearing, while Sleep and Resume messages remove the player and then rebuild it in the
+ * layout, fullscreen or normal, that the page had when it went to sleep.
  */
 #region
 
@@ -32,6 +33,7 @@
 		readonly GridLength _paddingRightColumnWidth;
 		readonly GridLength _upperRowHeight;
 		bool _isFullScreen;
+		bool _wasFullScreenBeforeSleep;
 
 		public TvChannelsPage(IKeyListener keyListener)
 		{
@@ -331,9 +333,18 @@
 				};
 
 				VideoPlayer.SetBinding(Controls.VideoPlayerView.VideoSourceProperty, binding);
-				// Minimize also resets the fullscreen flag, so the page always resumes in the
-				// normal layout.
-				Minimize();
+				// The layout the page had when it went to sleep is brought back on the new player,
+				// so a viewer watching in fullscreen returns to fullscreen and otherwise the page
+				// resumes in the normal layout. Both calls also set the fullscreen flag.
+				if (_wasFullScreenBeforeSleep)
+				{
+					SetFullScreen();
+				}
+				else
+				{
+					Minimize();
+				}
+
 				// This assigns the current source back to itself after the new binding exists. With
 				// focus on the categories no channel is selected, and there is nothing to assign.
 				if (vm.SelectedChannel != null)
@@ -346,6 +357,9 @@
 
 		void OnSleep(object obj)
 		{
+			// The fullscreen state is kept so OnResume can put back the same layout.
+			_wasFullScreenBeforeSleep = _isFullScreen;
+
 			// Removes the current player by its index. OnResume then adds a new one in its place.
 			MyGrid.Children.RemoveAt(MyGrid.Children.IndexOf(VideoPlayer));
 		}
